Choosing the FAST measurement method on a platform without hardware acceleration gives a badly placed capture. The carrier is analysed in software, yet its trigger delay is left as if the hardbop path were running, so the nominal window is no longer centred in the longer capture. The diagnostic hardbop-only flag has a similar mismatch: it selects the diagnostic engine even when hardbop is not in use. Each carrier's trigger delay and engine should match the path that will really run. Accelerated FAST measurements, and other methods with the diagnostic flag off, must keep their present setup.

Three decisions in this setup depend on whether the carrier runs on hardbop or in software, and each one currently asks a different question. The trigger delay looks only at `measMethod`. The engine type looks only at `bDiagHardPathOnly`. The block that really turns hardbop on looks at `PlatformUtils.IsHwAccelerationAvailable` and at `MeasMethodType.FAST` together. Only the last is the true answer, and it comes too late for the other two to use.

The trigger delay is where this hurts an ordinary user. The present condition subtracts `captureMargin` when the source is not `TriggerSource.Immediate` and the method is not `FAST`. The comment there explains why the shift exists: the capture is longer than the nominal window, and starting one margin early keeps that window centred. When FAST is chosen without acceleration, the hardbop block is skipped entirely, so the software configuration stays in force, but the shift has already been withheld on the strength of the method name.

Take a MAC delay of 5 ms, a margin of 1 ms, a non-immediate trigger and FAST on a platform without acceleration. The present condition is false, so the delay stays at 5 ms and the leading margin is lost. With the decision based on the path in use, `bUseHardbop` is false and the delay becomes 4 ms, which is what another method gets from the same inputs. The same FAST case with acceleration keeps 5 ms both before and after, because hardbop really is in use there.

The engine choice has the mirror-image problem. With `DiagHardbopOnly` set and a method other than FAST, the present code swaps in `DiagHardbopCalcEngine`, although `bUseHardbop` then comes out false and the hardbop wrapper's `Setup` is never called for it. The same happens with FAST and no acceleration. An engine meant for hardbop diagnostics probably has nothing useful to do on a software carrier, so I let the flag count only when hardbop is in use. In the other cases the carrier gets the plain `BebopCalcEngineLteFdd`. That is a visible difference for anyone who leaves the diagnostic flag on, and it is intended.

The remedy is to work out the answer once, before the trigger delay is computed, and let all three decisions read it. That means fetching the `PlatformDatabase` table earlier than today, since the acceleration check needs it; the LO mapping lookup keeps using the same local variable. The check itself already runs on every call, so I am only moving it forward, not adding a new dependency on the platform.

I considered repeating the acceleration test inside the trigger condition and leaving everything else alone. That would cure the delay, but it would keep several copies of one rule, and disagreement between such copies is exactly the cause here. Rewriting `measMethod` to some other value when acceleration is missing would also work, but it would misstate what the user selected and would force me to pick a substitute method. A separate boolean says what is meant without touching the setting.

One detail must survive the rearrangement. Without acceleration, the present code does not assign `EnableHardbop` on either the acquisition config or the engine. I keep that by holding the availability result in its own variable and guarding the two assignments with it. Assigning false unconditionally would probably be harmless, but I do not know the defaults of those two types from here, and the fix does not need it.

With the decision made up front, the hardbop block no longer has to be nested inside the availability check. `bUseHardbop` already implies acceleration, so the configuration switch, the output select and the wrapper setup can sit under one plain condition. The second assignment of `mycfg.EnableHardbop` to true becomes redundant, because the guarded assignment has just stored the same value. The `DiagLimitedModeNoSync` read moves in beside its only use, so it is no longer fetched on an accelerated platform running another method. The wrapper setup still comes last, after the fields it relies on are filled.

Immediate triggering is unaffected: that half of the condition stands, so the delay is never shifted there whichever path runs. Callers are unaffected in form as well. The setup helper asks for each carrier's config and engine through the same method with the same out parameters, and only the values differ in the mismatched cases.

A test should cover the combinations of acceleration and method with a non-immediate trigger, and expect the unshifted delay only when acceleration is present and the method is FAST. With the 5 ms and 1 ms values, that is 5 ms in one case and 4 ms in the other three. It should repeat the four combinations with the diagnostic flag on and expect `DiagHardbopCalcEngine` only in that same single case. One check with an immediate trigger should confirm that the delay stays at 5 ms throughout.

@@ -5,7 +5,9 @@
  * once through LteBebopSetupHelper and the MAC's real acquisition setting, then copies them into a
  * new engine. When hardware acceleration is present and the measurement method is FAST, it
  * switches the engine to the hardbop configuration and prepares a per-carrier hardbop control
- * wrapper. CreateBebopOutputData supplies the table of engine outputs with their starting values.
+ * wrapper. The trigger delay and the diagnostic engine choice follow that same decision, so a
+ * FAST measurement without acceleration is set up like any other software measurement.
+ * CreateBebopOutputData supplies the table of engine outputs with their starting values.
  */
 using System.Collections;
 using BriroDor.Utils;
@@ -128,18 +130,24 @@
             mycfg.RunNumber = averageNumber;
 
             MeasMethodType measMethod = (MeasMethodType)_data.SafeGet<IEnumParameter>("MeasMethod").Value;
+            Hashtable platformDatabase = _data.SafeGet<Hashtable>("PlatformDatabase");
+
+            // The hardbop path needs both platform hardware acceleration and the FAST method.
+            // FAST without acceleration still runs in software, so every setting that differs
+            // between the two paths must test bUseHardbop and not the method alone.
+            bool bHwAccelAvailable = PlatformUtils.IsHwAccelerationAvailable(platformDatabase);
+            bool bUseHardbop = bHwAccelAvailable && (measMethod == MeasMethodType.FAST);
 
             double triggerDelay = _mac.TriggerDelay;
-            // With an external trigger, the delay moves earlier by one margin so the nominal
-            // window sits centred in the longer capture, e.g. 5 ms becomes 4 ms. The FAST method
+            // Unless triggering is immediate, the delay moves earlier by one margin so the nominal
+            // window sits centred in the longer capture, e.g. 5 ms becomes 4 ms. The hardbop path
             // and immediate triggering keep the MAC delay unchanged.
-            if (_mac.TriggerSource != TriggerSource.Immediate && measMethod != MeasMethodType.FAST)
+            if (_mac.TriggerSource != TriggerSource.Immediate && !bUseHardbop)
             {
                 triggerDelay -= captureMargin;
             }
 
             mycfg.TriggerDelay = triggerDelay;
-            Hashtable platformDatabase = _data.SafeGet<Hashtable>("PlatformDatabase");
             ILoMapping loMapping = (ILoMapping)platformDatabase["LOMapping"];
             // The LO mode comes from the platform database's LO mapping, keyed by this carrier's
             // phase-noise option under the LTE bandwidth table.
@@ -203,10 +211,11 @@
             outputData.Add("CarrierErrorStatus", ErrorStatusBits.ERROR_NONE);
 
             BebopCalcEngineLteFdd calcEngine;
-            // The diagnostic hardbop-only flag swaps in DiagHardbopCalcEngine, a subtype of the
-            // LTE FDD engine, while every later assignment stays the same.
+            // On the hardbop path, the diagnostic hardbop-only flag swaps in DiagHardbopCalcEngine,
+            // a subtype of the LTE FDD engine, while every later assignment stays the same. The
+            // flag has no effect on a carrier that is analysed in software.
             bool bDiagHardPathOnly = _data.SafeGet<IBooleanParameter>("DiagHardbopOnly").Value;
-            if (!bDiagHardPathOnly)
+            if (!bUseHardbop || !bDiagHardPathOnly)
             {
                 calcEngine = new BebopCalcEngineLteFdd();
             }
@@ -232,33 +241,30 @@
             // Only calculate eq.Freq (Chan Est CCMask) for PCCC
             calcEngine.IsLteEqFreqPerSlotActive = (ccID == 0) ? true : false;
 
-            // The hardbop path needs both platform hardware acceleration and the FAST method.
             // Without acceleration, EnableHardbop is left untouched on both objects.
-            if (PlatformUtils.IsHwAccelerationAvailable(platformDatabase))
-            {
-                bool bDiagDisableSync = _data.SafeGet<IBooleanParameter>("DiagLimitedModeNoSync").Value;
-                bool bUseHardbop = (measMethod == MeasMethodType.FAST);
-
+            if (bHwAccelAvailable)
+            {
                 mycfg.EnableHardbop = bUseHardbop;
                 calcEngine.EnableHardbop = bUseHardbop;
-
-                if (bUseHardbop)
-                {
-                    // The engine's configuration and thread output key are both switched, so the
-                    // engine looks for the hardbop summary output instead of the software bebop
-                    // output.
-                    calcEngine.BopConfiguration = MsrBopConfiguration.LTEFddHBopSummary;
-                    calcEngine.ThreadOutputDataKey = MsrBopConfiguration.LTEFddHBopSummary;
-
-                    mycfg.EnableHardbop = true;
-                    mycfg.DiagHardbopOutputSelect = _data.SafeGet<IIntParameter>("DiagHardbopRegOutputSelect").Value;
-
-                    // The wrapper for this carrier is reused across calls and is set up with both
-                    // the acquisition config and the engine, so it must run after their fields are
-                    // filled.
-                    HardbopControlLteHandlerWrapper hrdbopCtrlWrapper = GetHardbopControlHandlerWrapper(ccID);
-                    hrdbopCtrlWrapper.Setup(mycfg, calcEngine, bDiagDisableSync, bDiagHardPathOnly);
-                }
+            }
+
+            if (bUseHardbop)
+            {
+                bool bDiagDisableSync = _data.SafeGet<IBooleanParameter>("DiagLimitedModeNoSync").Value;
+
+                // The engine's configuration and thread output key are both switched, so the
+                // engine looks for the hardbop summary output instead of the software bebop
+                // output.
+                calcEngine.BopConfiguration = MsrBopConfiguration.LTEFddHBopSummary;
+                calcEngine.ThreadOutputDataKey = MsrBopConfiguration.LTEFddHBopSummary;
+
+                mycfg.DiagHardbopOutputSelect = _data.SafeGet<IIntParameter>("DiagHardbopRegOutputSelect").Value;
+
+                // The wrapper for this carrier is reused across calls and is set up with both
+                // the acquisition config and the engine, so it must run after their fields are
+                // filled.
+                HardbopControlLteHandlerWrapper hrdbopCtrlWrapper = GetHardbopControlHandlerWrapper(ccID);
+                hrdbopCtrlWrapper.Setup(mycfg, calcEngine, bDiagDisableSync, bDiagHardPathOnly);
             }
 
             //pass out desired MacConfig and calcEngine
